Every time the backend service exits, the outputs view model attaches its event handlers again without detaching the old ones. The handlers pile up, doubling with each exit. After a few service restarts, one default-endpoint change starts several reloads at once and raises the tunable-endpoints notification several times. The next service exit triggers many reinitialisations instead of one.

A service exit should reload the data once. Afterwards the view model should hold exactly one handler for each event, however many times the service has restarted, so each backend event causes exactly one reload.

Today `Initialize` does three jobs. It fetches the current `DAXEndpoint` from the gateway, loads peripherals and endpoints through `LoadDataFromAPI`, and then attaches two handlers: `DAXEvents_EndpointChanged` to `DefaultEndpointChanged` on the gateway's `DAXEvents`, and `Instance_APIServiceExited` to the gateway's `APIServiceExited`. The constructor calls it once. `Instance_APIServiceExited` calls it again every time the service exits, and nothing ever detaches anything.

The cause is that the reload path and the subscription path are the same path. Reloading after a service exit is correct, because the comment on `_apiEndpoint` explains that the gateway may hand out a new interface. Re-attaching `Instance_APIServiceExited` to the gateway singleton on every exit is not correct. The gateway instance stays the same, so each exit adds another copy of the handler. On the next exit, every copy runs `Initialize`, and every one of those runs attaches yet another copy.

Counting it through: after construction there is one handler on each event. The first exit runs one `Initialize`, which leaves two `APIServiceExited` handlers. It also leaves two `DefaultEndpointChanged` handlers if `DAXEvents` is the same object. The second exit runs two `Initialize` calls and leaves four of each. After k exits there are 2^k. With four handlers, one default-endpoint change starts four `Task.Run` reloads. The lock serialises them, so the data stays consistent, but the backend is queried four times. `TunableEndpoints` change notifications also fire four times, and `MainViewModel` probably reacts to each one. With the fix, the same change starts one reload and raises one notification, however many exits came before.

For `APIServiceExited`, I attach the handler once in the constructor and take it out of `Initialize`. The gateway instance is a process-wide singleton, so one subscription for the life of the view model is all that is needed. The handler then only has to reinitialise.

`DefaultEndpointChanged` differs because it lives on `DAXEvents`, which the gateway may replace when the service comes back. So `Initialize` still has to attach to whatever `DAXEvents` is current. I detach `DAXEvents_EndpointChanged` from that object right before attaching it. If the object is unchanged, this keeps exactly one handler. If it is new, the detach does nothing and the attach adds the only handler. Any handler left on an old events object is probably harmless, since that object presumably no longer raises events once the service it belonged to has gone.

I considered the symmetric alternative: detaching and re-attaching `Instance_APIServiceExited` inside `Initialize` as well. It would work, because delegate invocation lists are snapshots, so changing the subscription from inside the handler is safe. But it keeps a subscription to a long-lived singleton inside a method whose real job is reloading. Attaching once in the constructor says what is meant.

Other things stay as they are. The `_allEndpoints != null` guard still wraps the load and the `DefaultEndpointChanged` subscription exactly as before, and `LoadDataFromAPI` is still called before that subscription, so the order of loading and subscribing is unchanged. The one ordering difference is that `APIServiceExited` is now attached just before the first `Initialize`, rather than just after it loads. If the service exits while the constructor is still loading, that reload is no longer missed. Any overlapping reload is serialised by the existing lock on `_allPeripherals`.

A test should use a fake gateway whose events can be raised by hand. It should raise `APIServiceExited` several times, then raise `DefaultEndpointChanged` once, and assert that exactly one reload happens and `TunableEndpoints` is announced once. It should also raise `APIServiceExited` once more and check that `Initialize` runs only once. Finally, it should replace `DAXEvents` with a new object between exits and confirm the new object ends up with a single handler.

@@ -42,6 +42,10 @@
 
         public OutputsWndViewModel()
         {
+            // The gateway instance lives as long as the process, so the service-exit handler is
+            // attached once here. Attaching it in Initialize would add another copy on every exit,
+            // and each copy would reinitialize again on the next one.
+            APIManager.FentetiaGateway.Instance.APIServiceExited += Instance_APIServiceExited;
             Initialize();
         }
 
@@ -52,11 +56,19 @@
             if (_allEndpoints != null)
             {
                 LoadDataFromAPI();
+
+                // Initialize runs again after every service exit. Detaching first keeps a single
+                // handler on the current events object, so one default endpoint change causes one
+                // reload; if the gateway hands out a new events object, the detach does nothing.
+                APIManager.FentetiaGateway.Instance.DAXEvents.DefaultEndpointChanged -= DAXEvents_EndpointChanged;
                 APIManager.FentetiaGateway.Instance.DAXEvents.DefaultEndpointChanged += DAXEvents_EndpointChanged;
-                APIManager.FentetiaGateway.Instance.APIServiceExited += Instance_APIServiceExited;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Reloads from the gateway's current interface once per service exit; the handler itself
+        /// is attached only once, in the constructor.
+        /// </summary>
         private void Instance_APIServiceExited()
         {
             Initialize();
